In the services tree, once several items are highlighted, clicking the item selected last does not narrow the highlight to it, so the user must go through another item first. Pressing Escape in the tree should leave only the current item highlighted, making it harder to act on the wrong services.

The tree imitates multiple selection in `multiselectsim`: Ctrl toggles one item, a plain click replaces the whole set. Its signature takes `RoutedPropertyChangedEventArgs<object>`, so it is probably wired to the tree's selected-item-changed event. That event stays silent when the clicked item is already the selected one. With A highlighted and B added by Ctrl+click, the set is [A, B] and B is the selected item. A plain click on B changes nothing, and B alone is reachable only by way of some other item.

I want Escape to do what that plain click ought to do. The replacing behaviour already exists in `multiselectsim`, which works from the item in the sender's `Tag` and uses its `e` argument for nothing. So a key handler on `svctr` can call it with the tree as sender and null for the event arguments. A second copy of the clearing and the brush lookup would be worse, because the background brush is the selection marker and both copies would have to agree on it. The reliance on an unread `e` goes into the method's summary, so nobody starts reading it unawares. Emptying the highlight altogether is the other option, but then a click on the still selected item would not bring it back.

The handler acts only on Escape without modifiers, since a held Ctrl would mean toggling. It also needs at least two highlighted items; otherwise the key passes on unhandled, so a window-level use of Escape keeps working. One case deserves care: from [A, B, C], Ctrl+click on A leaves [B, C] with A still the current item, and Escape then gives [A]. That follows the tree's own selection, which is where the keyboard is.

Today [A, B] with B current stays [A, B] on Escape; with the handler it becomes [B]. A lone [B] stays [B] both ways. A test should pin both results, the [B, C] case above, and that the event is marked handled only when the highlight is narrowed. `ServicesTab` is registered by type with its view model, and its public surface does not change.

@@ -78,6 +78,9 @@
             // Used once to auto-select the first tree item; the handler unsubscribes itself after
             // the containers exist.
             svctr.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+
+            // Lets Escape narrow a multiple highlight to the current item.
+            svctr.KeyDown += OnTreeKeyDown;
         }
         /// <summary>
         /// Links the view model back to this view before the base post-init steps run.
@@ -158,10 +161,25 @@
             }
         }
         /// <summary>
+        /// Escape leaves only the current item highlighted. A click on that item cannot do this,
+        /// because the tree's selected item does not change. With fewer than two items highlighted
+        /// the key is left for others to handle.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (selectedItems.Count < 2)
+                return;
+            multiselectsim(svctr, null);
+            e.Handled = true;
+        }
+        /// <summary>
         /// Simulates multi-select using the item stored in the sender's `Tag` and its background
         /// brush as the selection marker. Ctrl toggles one item; a plain click replaces the whole
         /// selection. Example: with A highlighted, Ctrl+click B gives [A, B]; a plain click on C
-        /// clears A and B and leaves [C].
+        /// clears A and B and leaves [C]. `OnTreeKeyDown` passes null for `e`, which is never
+        /// read here.
         /// </summary>
         private void multiselectsim(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
